Two outcomes in the ProductMainGroup data access leave no lasting record. When the existence check fails, the error appears only in a message box, and the caller gets the same false as for a missing id. An update whose id matches no row looks like a success. Both should leave diagnostics that identify the group concerned, while return values and message boxes stay as they are.

The catch block of the existence check sets `_ERR` to false and shows `ex.Message`. Once the user closes that box, nothing says which ProductMainGroupId was being checked or that a query failed at all. The false also means "no such row", so a caller that decides between inserting and updating probably goes on to insert after a mere connection problem. `Update` has the opposite gap: it discards the result of `ExecuteNonQuery`, so an id without a row changes nothing and `_ErrStr` stays empty, which reads as success.

I want to keep the bool and the string exactly as they are, because callers probably branch on them. Returning an error text for zero rows, or throwing from the check, would make the problem more visible but would change what callers get. `System.Diagnostics.Trace` fits better: it is in the standard library, and the host application decides where the output goes. I write the type with its full name, in the same way as this code already writes `System.Data.CommandType`, so no import is needed.

Take an existence check for id 7 that hits a command timeout, which SqlClient reports as error number -2. Today the user sees the message and the method yields false. With the change the result and the box are the same, but a trace error also carries `ProductMainGroupId=7`, `SqlErrorNumber=-2` and the full exception with its stack trace. Not every failure is a `SqlException`: an exhausted connection pool raises `InvalidOperationException`, and the number then reads `none`. I write the trace before the message box, because the box blocks until somebody closes it.

Now take an `Update` for id 12 with code "A1" when no row 12 exists. `ExecuteNonQuery` gives 0, and today that value is lost. With the change a warning names the id, code and name that were not stored, and the method still returns an empty string. I compare with exactly 0, because the call gives -1 when the server suppresses row counts, and -1 does not prove that the row is missing. A trigger that touches other rows could raise the count and hide a miss, so the warning is a diagnostic aid and not a guarantee. `Update` exceptions need no extra trace for this purpose, since their text already reaches the caller through `_ErrStr`.

The summary on `Update` says that the affected-row count is not checked, so it has to change as well. A test with a trace listener attached should pin down one warning and an empty string for an unknown id, no warning for an existing id, and one error plus false when the check cannot reach the server. It still has to be checked that the application is built with the TRACE constant and has a listener that writes somewhere lasting, because otherwise these messages reach only a debugger or nothing.

@@ -60,6 +60,17 @@
                     catch (Exception ex)
                     {
                         _ERR = false;
+
+                        // The caller gets the same false as for a missing id, so the trace is the
+                        // only lasting record that the query failed. It is written before the
+                        // message box, which blocks until the user closes it.
+                        SqlException SqlEx = ex as SqlException;
+                        System.Diagnostics.Trace.TraceError(
+                            "ProductMainGroup existence check failed: ProductMainGroupId={0}, SqlErrorNumber={1}. {2}",
+                            ProductMainGroupId,
+                            SqlEx == null ? "none" : SqlEx.Number.ToString(),
+                            ex);
+
                         XtraMessageBox.Show(ex.Message);
                     }
                 }
@@ -68,9 +79,9 @@
         }
 
         /// <summary>
-        /// Changes the code and name of the row with the argument's ProductMainGroupId. The
-        /// affected-row count is not checked, so an id that matches no row updates nothing and
-        /// still returns an empty string.
+        /// Changes the code and name of the row with the argument's ProductMainGroupId. An id
+        /// that matches no row updates nothing and still returns an empty string; only a trace
+        /// warning records it.
         /// </summary>
         public string Update(MyClient_ProductMainGroupDATA MyLocal_ProductMainGroupDATA)
         {
@@ -106,7 +117,18 @@
                     {
                         Conn.Open();
 
-                        cmd.ExecuteNonQuery();
+                        int _Rows = cmd.ExecuteNonQuery();
+
+                        // Exactly 0 means that no row matched. The count is -1 when the server
+                        // suppresses row counts, and that says nothing about a missing row.
+                        if (_Rows == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ProductMainGroup update matched no row: ProductMainGroupId={0}, ProductMainGroupCode={1}, ProductMainGroupName={2}",
+                                MyLocal_ProductMainGroupDATA.ProductMainGroupId,
+                                MyLocal_ProductMainGroupDATA.ProductMainGroupCode,
+                                MyLocal_ProductMainGroupDATA.ProductMainGroupName);
+                        }
                     }
                     catch (Exception ex)
                     {
